After a modal notification is deleted successfully, Get still returns it, because the cached list is left as it was. A modal the user has just dismissed can therefore come up again until somebody invalidates the cache or asks for a reload.

A notification whose deletion succeeded should no longer appear in anything Get returns, with or without reload, for as long as the app keeps running. Deleting should not cost an extra fetch of the list, and the other notifications must stay available. A failed deletion must leave the list as it is.

Delete today hands the id to RestUtils.DeleteAsync and returns the answer. Nothing on that path touches the list that Get serves, and the header comment says so outright: a fresh list after deleting needs InvalidateCache or Get with reload. So the class knows that a notification is gone and still offers it to the next caller.

For a modal this matters more than for an ordinary list. A stale row in an inbox is a small blemish, but a stale modal probably interrupts the user a second time with something already dismissed. The constructor passes 900 to the base, which I take to be the cache lifetime in seconds, so the window is likely about a quarter of an hour.

Take a cached list with ids 11, 12 and 13. Delete(12) returns true, and then Get() is called. Under the present lines Get returns whatever GetData gives, which is the same cached 11, 12 and 13. With the new lines the same call returns 11 and 13, and no request for the list is made on account of the deletion.

The obvious alternative is to call Invalidate when the deletion succeeds. It is shorter, but every dismissed modal then costs a full fetch on the next Get. Worse, Get answers a failure with an empty list, so if the connection drops right after deleting 12, notifications 11 and 13 vanish as well, although we had them a moment earlier. Dropping one item should not put the others at risk.

Invalidating also leaves a gap in time. GetData runs on a pool thread, so a fetch can start before the deletion reaches the server and finish after it. That fetch carries the old list with 12 in it and would probably be stored after the invalidation. If the filter is applied once GetData has returned, it looks at the deletions known at that moment, and the late list is cleaned like any other.

Rewriting the cached list in place would be another route, but I would be guessing at what the base class lets a subclass store, and the in-flight fetch could still overwrite the result. Remembering the deleted ids beside the cache and leaving them out on the way to the caller needs nothing new from the base.

Where the ids live matters. The container registers this class against IUserModalNotificationSources with a plain Register, which probably means a new instance per resolve. One view model could delete through one instance while another reads through a second, and the fixed key suggests that the cached list is meant to be shared between them. An instance field would miss that case, so the set is static. Being static, it can be reached from several threads, and a HashSet is not safe for that, so both the write and the read go through one lock.

I considered forgetting an id once a fetched list no longer contains it. That keeps the set minimal, but it reopens the hole: an older list held or still arriving elsewhere would show the item again. One int per dismissed modal for the life of the process is a negligible cost, so the ids are simply kept. This relies on the server not reusing ids, also across accounts if the user switches without restarting. That is the usual arrangement, but it should be checked against the API.

Only a true result from DeleteAsync counts. If the call returns false, or throws and lands in one of the catch blocks, the id is not remembered. With the same three notifications and a Delete(12) that returns false, Get() gives 11, 12 and 13 both before and after the change, which is right, since the server may well still hold the item. The value Delete returns to its caller is the same as now in each of these cases.

Get has a few quiet properties worth keeping. FetchData is declared nullable, so GetData may be able to yield null, and the filter passes that through instead of turning it into something else. When nothing has been deleted, the very object from GetData goes back, without a copy. Only when there are ids to leave out is a new list built, so the cached collection itself is never modified. The filter sits inside the existing try, so an error raised while walking the items is handled like any other failure there.

Reload keeps its meaning: it invalidates first and then fetches. Its result goes through the same filter, which is harmless when the server has already dropped the item and useful when the response was prepared before the deletion took effect. InvalidateCache still only drops the list; it deliberately does not clear the remembered ids, because invalidating says nothing about whether a deletion happened. The header comment and the summary on Delete need to change with this, since the first would otherwise describe a list that ignores deletions and the second would say nothing about the list.

One limit remains. The ids live in memory, so if the base cache is persisted across launches, an item deleted just before a restart could return until the stored list expires. Whether the base persists anything still has to be checked. The task asks for the lifetime of the running app, and writing the ids to storage would be a larger step than this problem justifies.

A test should pin down that after a successful Delete(12) Get returns 11 and 13 in their original order, that a second instance agrees, and that Get with reload still omits 12 when the fetched list contains it. It should also show that a false result and a thrown BadRequestException leave all three in place. Because the set is static, each test should use its own ids, or one case will leak into the next.

@@ -2,10 +2,13 @@
  * Fetches the user's modal notifications and deletes one by id, with the list cached by the base
  * CacheItemController under a fixed key. Get works like the in-app list: it calls Invalidate only
  * on reload, runs GetData on a pool thread, and returns an empty list on failure. Delete calls the
- * API directly and leaves the cached list untouched, so a fresh list after deleting needs
- * InvalidateCache or Get with reload. UserModalNotificationModel is the deserialized item, and its
- * formatted properties fill the modal's text templates from the props dictionaries.
+ * API directly and leaves the cached list itself untouched, but it remembers the id of every
+ * notification it deleted, and Get leaves those out of whatever it returns. No refetch is needed
+ * after deleting. The ids are kept in memory only, for as long as the app runs.
+ * UserModalNotificationModel is the deserialized item, and its formatted properties fill the
+ * modal's text templates from the props dictionaries.
  */
+using System.Linq;
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
 using velvivan.Constants;
@@ -17,6 +20,15 @@
 {
     public class UserModalNotificationCacheController : CacheItemController<IEnumerable<UserModalNotificationModel>>, IUserModalNotificationSources
     {
+        /// <summary>
+        /// Ids of the notifications deleted since the app started. Static, so that a deletion made
+        /// through one instance also counts for lists read through another. Use it only while
+        /// holding DeletedIdsLock.
+        /// </summary>
+        private static readonly HashSet<int> DeletedIds = new HashSet<int>();
+
+        private static readonly object DeletedIdsLock = new object();
+
         public UserModalNotificationCacheController() : base(900)
         {
         }
@@ -36,6 +48,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the user's modal notifications without those that Delete has already removed.
+        /// They are left out after the data has arrived, so a list that was fetched before or
+        /// during a deletion does not bring the notification back, with or without reload.
+        /// </summary>
         public async Task<IEnumerable<UserModalNotificationModel>> Get(bool reload = false)
         {
             try
@@ -45,7 +62,9 @@
                     Invalidate();
                 }
 
-                return await Task.Run(GetData);
+                var items = await Task.Run(GetData);
+
+                return WithoutDeleted(items);
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -61,16 +80,24 @@
         }
 
         /// <summary>
-        /// Passes DeleteAsync's result straight through. A false result also stands for any caught
-        /// exception, which is logged.
+        /// Returns DeleteAsync's result. After a true result, Get no longer returns the
+        /// notification. A false result also stands for any caught exception, which is logged, and
+        /// leaves the notification in the list.
         /// </summary>
         public async Task<bool> Delete(int id)
         {
             try
             {
-                return await RestUtils.DeleteAsync(
+                var deleted = await RestUtils.DeleteAsync(
                     RestApi.CreateClient(),
                     string.Format(UrlConstants.USER_MODAL_NOTIFICATION, id));
+
+                if (deleted)
+                {
+                    RememberDeleted(id);
+                }
+
+                return deleted;
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -85,6 +112,37 @@
             }
         }
 
+        private static void RememberDeleted(int id)
+        {
+            lock (DeletedIdsLock)
+            {
+                DeletedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the deleted notifications out of the given list and keeps the order of the rest.
+        /// The list itself is not modified, since it may be the cached one. It is returned as it is
+        /// when it is null or when nothing has been deleted.
+        /// </summary>
+        private static IEnumerable<UserModalNotificationModel>? WithoutDeleted(
+            IEnumerable<UserModalNotificationModel>? items)
+        {
+            lock (DeletedIdsLock)
+            {
+                if (items == null || DeletedIds.Count == 0)
+                {
+                    return items;
+                }
+
+                return items.Where(item => !DeletedIds.Contains(item.Id)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached list only. The ids of deleted notifications are kept, so Get goes on
+        /// leaving them out.
+        /// </summary>
         public void InvalidateCache()
         {
             Invalidate();
